The calibration window's progress label is checked only once per measurement: the tests wait until it ends with " of N counts" and then stop looking. Nothing checks that the count in front of that suffix is a plain number, that it only ever goes up, or that a stopped run never shows the full target. A label that counts backwards or shows a finished total after Stop would pass every test today. Measurements should be able to record what the progress label shows while they wait, so tests can check the reported counts.

Today `Measure` reads the progress label in exactly one place. The predicate passed to `FormPump.Until` asks whether `progress.Text` ends with " of " plus the target plus " counts", and `progress.Text` is also used as the failure message. Once that predicate is true, the helper runs the per-test action and waits up to 60 s for `resultText.Text` to become non-empty. From then on the progress label is ignored. So the only thing pinned about progress is the suffix, seen at least once.

That is a real gap, because the progress label is the part of the window a user watches during a run. The doc comment on `StartShowsTheStandardsPeak` says Start "reports progress". Yet a label that jumps from 40000 back to 1000, or one that prints the current count with group separators or as garbage in front of a correct suffix, would satisfy the current predicate. The stop test's comment says the 100000000 target is "far too large to reach", but nothing confirms that the label never claimed to have reached it.

The natural hook is the polling `Measure` already does. `FormPump.Until` calls its predicate again and again while it waits, so each call is a chance to read the label. I want `Measure` to optionally write every text it reads into a list the caller supplies. The caller then examines that list after the run. The parameter is optional and defaults to null, so the two existing calls keep compiling and behave exactly as now. A small `Record` helper adds `progress.Text` to the list only when the list is not null.

I considered putting the checks inside `Measure` itself, for example asserting monotonic counts in the predicate. That would force every caller into the same rules. It would also make a failure inside `Until` harder to read, because the assertion would throw from inside the pump. Recording raw strings and judging them afterwards keeps `Measure` a driver and leaves the judging to each test. The stop test wants "always below the target", while a normal run wants "never decreasing".

The predicates become block lambdas. Each one records first and then tests, so the text that ends the first wait is always in the list. The predicate runs on the UI thread and nothing pumps between the record and the check, so the label cannot change in between. That gives a guarantee I can lean on. Any measurement that gets past the first wait has at least one sample ending in the right suffix, so `Assert.NotEmpty` on the parsed counts is safe and not timing-dependent. The result wait records too, and I take one last sample after it ends. That final sample covers whatever the label shows once the result appears.

The suffix string used to be built inline in the predicate. It is now needed both there and when parsing, so I move it into a small `ProgressSuffix` helper. The text stays exactly " of " + the invariant target + " counts". The first wait therefore accepts the same strings as before, and the assertion message is still `progress.Text`.

Parsing goes into `ProgressCounts`. It keeps only samples that end with the suffix, because the label may well show something else before Start takes effect or after the run ends. I do not want to guess at those texts. For each kept sample it cuts off the suffix and parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, which matches the invariant form the suffix itself already uses for the target. A failed parse becomes an assertion whose message is the whole sample, so a bad label is easy to spot.

With a list like "1024 of 100000 counts", "40960 of 100000 counts", "100000 of 100000 counts", the current code passes on the first text and never looks again. Under the new lines the counts parse to 1024, 40960 and 100000, and the check passes. If the samples were "2048 of 100000 counts" and then "1024 of 100000 counts", the current code would still pass. The new test fails with the message "2048 then 1024". A sample like "12,345 of 100000 counts" also passes the current suffix check. The new parse rejects it and reports that text.

The new test `ProgressCountsNeverGoBack` runs the same 100000-count measurement as the peak test, with an empty action. Its finished handler does nothing, since the test cares only about progress. It walks the parsed counts pairwise and asserts each count is at least the one before. I deliberately do not assert that the count moves at all, or that it ends exactly at the target. How often the label updates relative to the poll, and whether the last update lands on the target or slightly past it, are not things these lines establish. Pinning them would make the test flaky rather than sharper.

`StopShowsStopped` gets the same recording. After its existing assertions on the null result and the "Stopped" text, which stay untouched, it asserts that every parsed count is below 100000000. This turns the comment's claim that the target is unreachable into a check. It also shows the run was cut off and did not quietly complete just before the click. Samples taken after Stop are included. If the label froze at its last count they still pass, and if it somehow jumped to the full target they fail.

Edge cases: with a null list, `Record` does nothing, so the peak test is unaffected. `ProgressCounts` uses LINQ `Where`, which `System.Linq` already supplies. The `List<string>` and `List<int>` types need `System.Collections.Generic`, so that using goes in next to the others. The finally block in `Measure` is unchanged. The list may hold samples from a run that failed part-way, but the test never reaches its own checks in that case because `Measure` throws first.

The file's header comment describes `Measure` in detail, so it gets a sentence saying that a test may pass a list and that every progress text read while waiting is recorded. The `Measure` summary also gains a line about the new parameter. The comment above the first wait now says why the recording happens before the check. The comment above the result wait notes that it keeps recording. Without those notes the wait comments would no longer describe what the predicates do.

Nothing about the settings dialog tests or `ChooseAnother` changes. No existing assertion is loosened. The new checks only add failure modes for progress text that is out of order, badly formatted or inconsistent with a stopped run. The counts are parsed in invariant form, so the tests behave the same under any current culture, like the existing `F3` and target formatting.

@@ -5,9 +5,12 @@
  * in the run sees the same settings object. The measurement tests share Measure, which sets the
  * total counts, hooks a finished handler, presses Start, and polls the progress label through
  * FormPump.Until. It then runs a per-test action and waits for the result text and an idle
- * controller; its finally stops any running measurement and unhooks the handler.
+ * controller; its finally stops any running measurement and unhooks the handler. When a test
+ * passes a list, Measure also records every progress label text it reads while waiting, so the
+ * counts shown can be checked after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -146,6 +149,28 @@
         }
 
         /// <summary>
+        /// While a measurement runs, the count in front of " of 100000 counts" is plain invariant
+        /// digits and never goes back.
+        /// </summary>
+        [Fact]
+        public void ProgressCountsNeverGoBack()
+        {
+            var samples = new List<string>();
+            // The handler does nothing; this test looks only at the progress label.
+            EventHandler<BeamMeasurementFinishedEventArgs> finished = (s, e) => { };
+            Measure(100000, finished, form => { }, samples);
+
+            // Measure's first wait only passes on a text ending " of 100000 counts", and that text
+            // is recorded before the check, so there is always at least one count here.
+            var counts = ProgressCounts(samples, 100000);
+            Assert.NotEmpty(counts);
+            for (int i = 1; i < counts.Count; i++)
+            {
+                Assert.True(counts[i] >= counts[i - 1], counts[i - 1].ToString(CultureInfo.InvariantCulture) + " then " + counts[i].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Stop ends the measurement without a result.
         /// </summary>
         [Fact]
@@ -157,10 +182,16 @@
             EventHandler<BeamMeasurementFinishedEventArgs> finished = (s, e) => result = e.Result;
             // The count target is far too large to reach, so the measurement is still running when
             // the progress action clicks Stop.
-            string text = Measure(100000000, finished, form => FormPump.Field<Button>(form, "StopButton").PerformClick());
+            var samples = new List<string>();
+            string text = Measure(100000000, finished, form => FormPump.Field<Button>(form, "StopButton").PerformClick(), samples);
 
             Assert.Null(result);
             Assert.Equal("Stopped", text);
+            // Every count shown, before and after Stop, stays short of the target, so the run was
+            // cut off rather than completed.
+            var counts = ProgressCounts(samples, 100000000);
+            Assert.NotEmpty(counts);
+            Assert.All(counts, c => Assert.True(c < 100000000, c.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -178,9 +209,10 @@
 
         /// <summary>
         /// Starts a measurement of the given counts from a shown Calibrate window, runs the action
-        /// once progress shows, and returns the result text once it appears.
-        /// </summary>
-        private static string Measure(int totalCounts, EventHandler<BeamMeasurementFinishedEventArgs> finished, Action<Form> onProgress)
+        /// once progress shows, and returns the result text once it appears. When progressSamples
+        /// is not null, every progress label text read while waiting is added to it in order.
+        /// </summary>
+        private static string Measure(int totalCounts, EventHandler<BeamMeasurementFinishedEventArgs> finished, Action<Form> onProgress, List<string> progressSamples = null)
         {
             IQuantCalibrationSettings settings = OIHelper.QuantCalibrationSettings;
             IQuantCalibrationController controller = OIHelper.QuantCalibrationController;
@@ -199,12 +231,24 @@
                     var resultText = FormPump.Field<Label>(form, "ResultValueLabel");
                     FormPump.Field<Button>(form, "StartButton").PerformClick();
                     Assert.True(controller.IsMeasuring);
-                    // Waits up to 10 s for text ending, for example, " of 100000 counts". On
-                    // failure the label's current text becomes the assertion message.
-                    Assert.True(FormPump.Until(() => progress.Text.EndsWith(" of " + totalCounts.ToString(CultureInfo.InvariantCulture) + " counts", StringComparison.Ordinal), 10), progress.Text);
+                    string suffix = ProgressSuffix(totalCounts);
+                    // Waits up to 10 s for text ending, for example, " of 100000 counts". Each text
+                    // read is recorded before the check, so the one that ends the wait is always in
+                    // the list. On failure the label's current text becomes the assertion message.
+                    Assert.True(FormPump.Until(() =>
+                    {
+                        Record(progressSamples, progress);
+                        return progress.Text.EndsWith(suffix, StringComparison.Ordinal);
+                    }, 10), progress.Text);
                     onProgress(form);
-                    // The result label is empty until the measurement ends; this waits up to 60 s.
-                    Assert.True(FormPump.Until(() => resultText.Text.Length > 0, 60), "no result");
+                    // The result label is empty until the measurement ends; this waits up to 60 s,
+                    // still recording progress, and takes one last sample once it ends.
+                    Assert.True(FormPump.Until(() =>
+                    {
+                        Record(progressSamples, progress);
+                        return resultText.Text.Length > 0;
+                    }, 60), "no result");
+                    Record(progressSamples, progress);
                     Assert.True(FormPump.Until(() => !controller.IsMeasuring, 5));
                     // An enabled Start button shows that the window has returned to its idle
                     // state.
@@ -226,5 +270,44 @@
                 settings.TotalCountsInSpectrum = oldCounts;
             }
         }
+
+        /// <summary>
+        /// The end of the progress text for the given target, for example " of 100000 counts".
+        /// </summary>
+        private static string ProgressSuffix(int totalCounts)
+        {
+            return " of " + totalCounts.ToString(CultureInfo.InvariantCulture) + " counts";
+        }
+
+        /// <summary>
+        /// Adds the label's current text to the samples, if the caller asked for them.
+        /// </summary>
+        private static void Record(List<string> samples, Label progress)
+        {
+            if (samples != null)
+            {
+                samples.Add(progress.Text);
+            }
+        }
+
+        /// <summary>
+        /// Picks the samples that end with the progress suffix for the target and returns the count
+        /// in front of each, in the order seen. Each count must be plain invariant digits; any
+        /// other text fails with the whole sample as the message.
+        /// </summary>
+        private static List<int> ProgressCounts(List<string> samples, int totalCounts)
+        {
+            string suffix = ProgressSuffix(totalCounts);
+            var counts = new List<int>();
+            foreach (string text in samples.Where(t => t.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                int count;
+                string digits = text.Substring(0, text.Length - suffix.Length);
+                Assert.True(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count), text);
+                counts.Add(count);
+            }
+
+            return counts;
+        }
     }
 }
